The combinations of skill alternatives that an activity considers can give one resource two jobs at once. A skill requirement may resolve to a resource that another skill requirement of the same activity has already been given. It may also resolve to a resource that the activity already requires directly. Nothing in the product stops either case, so the scheduler can be offered assignments that double-book a resource. Callers should be able to ask for combinations in which every resource appears at most once. Today's behaviour must stay the default for those who do not ask.

The product is built recursively. `CartesianProduct` finds the first requirement whose resource is a key of `skillDict` and builds the product for the requirements after it. Then, for each partial combination, it appends one `SpreadAlternative` per alternative that `GetAlternatives` returns. Requirements whose resource is not in `skillDict` are skipped silently. Those are the requirements the activity takes directly. `GetAlternatives` already receives `partialElement`, the choices made for the later requirements, but it never looks at it. Every alternative is therefore offered regardless of what the rest of the combination has already taken.

The result is that nothing prevents a resource from being used twice. Take two skill requirements S and T, both with alternatives A (Priority 1) and B (Priority 2). The product first builds [T/A] and [T/B], then appends S to each. That gives four combinations: [T/A, S/A], [T/A, S/B], [T/B, S/A], [T/B, S/B]. Two of them put the same resource on both requirements. The same happens if the activity directly requires R1 and a skill S offers R1 (Priority 1) and R2 (Priority 2). With `noAlternative` the only combination is [S/R1], which books R1 a second time.

I want an opt-in switch on `CartesianProduct`. It is an optional trailing `bool distinctResources = false`, so every existing four-argument call compiles unchanged and gets the same sequence in the same order. With the switch on, the first example gives [T/A, S/B] and [T/B, S/A], and the second gives [S/R2]. Without `noAlternative`, the second example gives only [S/R2] instead of [S/R1] and [S/R2].

The directly taken resources have to be known at every level of the recursion. The recursion only sees the tail of the list, though, so a skipped requirement earlier in the list would be invisible to later levels. I therefore split the method. The public `CartesianProduct` computes the set of resources of requirements that are not in `skillDict`, once, from the whole list, and only when the switch is on. A private `BuildProduct` carries the old body and passes that set down. A null set means "filter nothing", and that keeps the default path identical to today. An alternative design would filter the finished product afterwards. That would still build every doubled combination first, and with `noAlternative` it would throw away the single candidate instead of falling back to the next free one.

The filter itself sits in one small helper. It merges the fixed set with the resources already chosen in `partialElement` and leaves out alternatives whose `Resource` is in that union. Each level checks its choice against the later levels only. That is enough, because every pair of requirements is compared exactly once, at the earlier one of the two. The helper copies the fixed set rather than adding to it, since the same set is shared by every partial combination.

`GetAlternatives` applies the filter on all three of its paths. With `noAlternative`, the filter runs before `OrderBy(x => x.Priority).Take(1)`. The pick then becomes the lowest Priority among the free alternatives rather than the lowest overall, and the comment there has to say so. For an alternative group whose `Core` is in the dictionary, I filter the output of `ApplyCriteria` rather than its input. I do not want to depend on the exact collection type that method expects, and `Where` keeps whatever order the criteria produced. The plain path filters before ordering, which yields the same order.

There is one behavioural edge that the comments must capture. Today a requirement with no alternatives empties the whole product. With the switch on, a requirement whose alternatives are all taken for one particular partial combination drops only that combination. If that happens for every partial, the product becomes empty. The caller's loop then sees no combination at all. This differs from the one empty combination that the guard returns, and I say so in the summary.

`skillDict.ContainsKey(req.Resource)` is already called on the requirements by the guard, so computing the fixed set with the same call introduces no new failure. The guard for a null `skillRequirements` or `skillDict` stays in `BuildProduct` unchanged. The entry point skips building the set in that case. Equality of resources relies on `HashSet<Resource>`, which is probably consistent with the `==` comparison used elsewhere on `Resource`, but that still has to be checked. `GetEqualizingOrderedAlternatives` needs no change, because it only sorts whatever combinations it is given.

Tests should check several things. With the switch off, the four-combination example must come back in exactly the current order. With it on, that example must give only the two crossed combinations, in the order [T/A, S/B] then [T/B, S/A]. A directly required R1 must push `noAlternative` to R2. A skill whose only alternative is directly required must produce no combinations. An alternative-group requirement must keep its criteria order minus the taken resources.

@@ -21,11 +21,26 @@
         /// Builds every combination of one alternative per requirement whose resource is in
         /// skillDict; other requirements are skipped. Each level appends its own choice after the
         /// rest, so a combination lists later requirements first.
+        /// When distinctResources is set, no combination uses the same resource twice, nor a
+        /// resource that a skipped requirement takes directly. A requirement left without a free
+        /// alternative drops that combination, so the result may then hold no combination at all.
         /// </summary>
         internal static IEnumerable<IEnumerable<SpreadAlternative>> CartesianProduct(
             IEnumerable<Requirement> skillRequirements,
             IDictionary<Resource, Skill> skillDict,
-            IDictionary<object, AlternativeGroupCriteria> alternativeGroupDict, bool noAlternative) {
+            IDictionary<object, AlternativeGroupCriteria> alternativeGroupDict, bool noAlternative, bool distinctResources = false) {
+            ISet<Resource> occupiedResources = null;
+            if (distinctResources && skillRequirements != null && skillDict != null) {
+                // Taken once from the whole list; each recursion level only sees the rest of it.
+                occupiedResources = new HashSet<Resource>(skillRequirements.Where(req => !skillDict.ContainsKey(req.Resource)).Select(req => req.Resource));
+            }
+            return BuildProduct(skillRequirements, skillDict, alternativeGroupDict, noAlternative, occupiedResources);
+        }
+
+        private static IEnumerable<IEnumerable<SpreadAlternative>> BuildProduct(
+            IEnumerable<Requirement> skillRequirements,
+            IDictionary<Resource, Skill> skillDict,
+            IDictionary<object, AlternativeGroupCriteria> alternativeGroupDict, bool noAlternative, ISet<Resource> occupiedResources) {
             if (skillRequirements == null || skillDict == null || !skillRequirements.Any(req => skillDict.ContainsKey(req.Resource))) {
                 // One empty combination, not an empty sequence, so the caller's loop still runs
                 // once and appends its own alternative.
@@ -35,11 +50,12 @@
             var requirement = skillRequirements.First(req => skillDict.ContainsKey(req.Resource));
             var skill = skillDict[requirement.Resource];
 
-            var partialResult = CartesianProduct(skillRequirements.SkipWhile(req => req != requirement).Skip(1), skillDict, alternativeGroupDict, noAlternative);
+            var partialResult = BuildProduct(skillRequirements.SkipWhile(req => req != requirement).Skip(1), skillDict, alternativeGroupDict, noAlternative, occupiedResources);
             var result = new List<IEnumerable<SpreadAlternative>>();
             foreach (var partialElement in partialResult) {
-                // A requirement with no alternatives makes the whole product empty.
-                foreach (var alternative in GetAlternatives(noAlternative, requirement, alternativeGroupDict, skill, partialElement)) {
+                // A requirement with no alternatives makes the whole product empty; one whose
+                // alternatives are all taken drops only this partial combination.
+                foreach (var alternative in GetAlternatives(noAlternative, requirement, alternativeGroupDict, skill, partialElement, occupiedResources)) {
                     var l = new List<SpreadAlternative>();
                     l.AddRange(partialElement);
                     var spreadAlternative = new SpreadAlternative(alternative, requirement);
@@ -65,17 +81,31 @@
             return tlr.Cost * (tlr.Workability.GetQty(scheduler.EqualizedFinish) - tlr.Workability.GetQty(scheduler.EqualizedStart.Add(-scheduler.TimeUnit)));
         }
 
-        private static IEnumerable<AlternativeResource> GetAlternatives(bool noAlternative, Requirement requirement, IDictionary<object, AlternativeGroupCriteria> alternativeGroupDict, Skill skill, IEnumerable<SpreadAlternative> partialElement) {
+        private static IEnumerable<AlternativeResource> GetAlternatives(bool noAlternative, Requirement requirement, IDictionary<object, AlternativeGroupCriteria> alternativeGroupDict, Skill skill, IEnumerable<SpreadAlternative> partialElement, ISet<Resource> occupiedResources) {
             if (noAlternative) {
-                // Only the lowest Priority value; empty when the skill has no alternatives.
-                return skill.Alternatives.OrderBy(x => x.Priority).Take(1);
+                // Only the lowest Priority value among the free alternatives; empty when the skill
+                // has none.
+                return ExcludeTaken(skill.Alternatives, partialElement, occupiedResources).OrderBy(x => x.Priority).Take(1);
             }
             // A group whose Core is not a key of the dictionary falls through to the full priority
             // order.
             if (requirement.AlternativeGroup != null && alternativeGroupDict.TryGetValue(requirement.AlternativeGroup.Core, out _)) {
-                return requirement.AlternativeGroup.ApplyCriteria(skill.Alternatives, requirement.AlternativeGroup.Type, alternativeGroupDict);
+                return ExcludeTaken(requirement.AlternativeGroup.ApplyCriteria(skill.Alternatives, requirement.AlternativeGroup.Type, alternativeGroupDict), partialElement, occupiedResources);
             }
-            return skill.Alternatives.OrderBy(x => x.Priority);
+            return ExcludeTaken(skill.Alternatives, partialElement, occupiedResources).OrderBy(x => x.Priority);
+        }
+
+        /// <summary>
+        /// Leaves out alternatives whose resource is already chosen in partialElement or taken
+        /// directly by a skipped requirement. Without occupiedResources nothing is left out.
+        /// </summary>
+        private static IEnumerable<AlternativeResource> ExcludeTaken(IEnumerable<AlternativeResource> alternatives, IEnumerable<SpreadAlternative> partialElement, ISet<Resource> occupiedResources) {
+            if (occupiedResources == null) {
+                return alternatives;
+            }
+            var taken = new HashSet<Resource>(occupiedResources);
+            taken.UnionWith(partialElement.Select(spa => spa.AlternativeResource.Resource));
+            return alternatives.Where(alt => !taken.Contains(alt.Resource));
         }
 
         public override string ToString() {
